Editing the level works one cell at a time, and every change to a basic tile writes the whole actor list back. Restoring a single cell with ApplyCell can write it twice, once when the cell is cleared and once when its record comes back. Filling, clearing, capturing or restoring a block of cells means a loop of single-cell calls and a save for every cell. The level should support rectangular regions for filling, clearing, capturing and restoring. Callers should be able to group their own edits so the actor list is written once, at the end of the group.

Terrain and actors are stored differently here. Terrain sits in numbered layers that SetTile writes straight into the buffer. Basic tiles such as Bungler are Cell records in the Actors list. Whenever that list changes, the code writes it back in full: RemoveItemAt calls SaveTiles(Actors) after RemoveAll finds a match, and UpdateItem calls this.SaveTiles(this.Actors) after appending its record. Every public editing entry point takes a single x and y, so a caller who wants to work on a block has to loop, and the saves multiply with the loop.

ApplyCell shows the cost most clearly. It calls RemoveItemAt, which saves if a record stood at that position. It then calls UpdateItem(state.Packed), which saves again if the packed record is a basic type. Restoring a cell that held a basic actor therefore writes the complete list twice. A restore over many cells writes it once or twice per cell, and every write but the last is immediately superseded. The program already restores a level this way: its flipping code applies a captured state per location through ApplyCell, and it captures those states with BuildCell one point at a time.

I want two things. The first is a way to defer the actor save across a group of edits and write once at the end. The second is region operations built on it: fill a rectangle with a type, clear a rectangle, capture a rectangle as states, and restore a sequence of states. The deferral underpins the region work. Without it, the region methods would just be loops, and the only gain would be not writing the loop yourself.

For the deferral I plan a nesting counter and a pending flag. SuspendActorSaves increments the counter. ResumeActorSaves decrements it, and when it reaches zero with the flag set, it clears the flag and calls SaveTiles(Actors) once. A private CommitActors takes the place of the two direct SaveTiles calls in RemoveItemAt and UpdateItem. It saves immediately when nothing is suspended, and otherwise only sets the flag. Outside any suspension, every existing path keeps its exact behaviour, because CommitActors then does just what the old line did. A single boolean would not do: ApplyRegion suspends around a loop of ApplyCell calls, and ApplyCell suspends again inside. The inner resume must not write the list while the outer loop is still running, and a counter handles that without any special case.

I considered having each region method collect the actor changes itself and call SaveTiles directly. That would duplicate the record handling in UpdateItem, where Bunglers replace the existing one when Slot equals defaultSlot and other types drop records with the same key. It would also leave ApplyCell's double save alone. Routing the existing save points through one gate keeps every rule where it already lives. Making the suspension public also lets the editor wrap its own loops, such as the per-location ApplyCell calls in flipping, without waiting for a dedicated region method.

ResumeActorSaves with no matching suspend returns without doing anything, so an unbalanced call cannot drive the counter negative and silence every later save. The region methods pair their calls in try/finally. If an edit throws partway through, the counter is still restored, and whatever already changed in Actors is still written. This matches the old code, where each cell edited before the failure had already been saved.

The rectangles use the XNA Rectangle already imported with Microsoft.Xna.Framework. Loops run y from Top to Bottom - 1 and x from Left to Right - 1, so a zero-width or zero-height rectangle touches nothing. PlaceTiles calls PlaceTile for each cell. PlaceTile already returns early when IsOutOfBounds2 reports the cell, or when the type is 0, so the fill needs no bounds check of its own. RemoveItemAt has no bounds guard and reads the tile type at the position straight away. RemoveItemsIn and BuildRegion therefore skip cells for which IsOutOfBounds2 is true. A rectangle that overhangs the edge of the level then affects only the part that lies inside.

BuildRegion returns a list of states, row by row from Top and left to right within each row, each built by BuildCell. ApplyRegion takes any sequence of states and applies them in the given order under one suspension. A list from BuildRegion round-trips with it, and so does a hand-built sequence like the one the flipping code produces. Order matters for terrain variants. ApplyCell ends by running ClearTile on each tile in the cell, which for terrain types writes the variant to layer 10 and refreshes neighbours. A cell restored later refreshes cells restored earlier next to it, so the last cell applied wins any disagreement, exactly as it would with separate ApplyCell calls.

For ApplyCell itself, the suspension covers RemoveItemAt, the layer writes and UpdateItem. The redraw loop stays after it, because ClearTile works only on layers and neighbours and never on the actor list. The comment above the block must say that removal and restoration now share one save. The comment in RemoveItemAt that says the list "is saved" when a record was removed must also say the save may be deferred. The summary on UpdateItem needs the same correction, and so does the file header, which describes UpdateItem and RemoveItemAt as writing back through SaveTiles.

Here is one example. A cell at (5, 7) holds a basic actor, and its captured state carries that record. Today ApplyCell's RemoveAll removes one record and saves, then UpdateItem appends the packed record and saves again: two writes. Afterwards the removal only sets the pending flag, UpdateItem sets it again, and the outermost ResumeActorSaves writes once. A cell with no record whose packed value is probably the default, non-basic record gets no write before or after. RemoveAll returns 0, UpdateItem returns before touching the list, and the flag is never set, so ResumeActorSaves writes nothing.

Here is a second example. PlaceTiles with a basic type on new Rectangle(2, 3, 3, 2) covers x 2 to 4 and y 3 to 4, six cells. Six PlaceTile calls today mean six AddItem calls, six UpdateItem calls and six full writes. Under the new method, the six records are added one by one with the same replacement rules, and the list is written once. For Bungler, when Slot equals defaultSlot, each placement still replaces the previous Bungler, so only the one at (4, 4) remains. That is the same result six separate calls would give, and I keep it rather than invent a region-specific rule.

Callers that use ApplyCell, BuildCell, ScoreAt, CanEnter, Mode, Slot or Revision see no signature change. The only observable difference for existing code is that ApplyCell writes the actor list at most once instead of up to twice, and the final contents of Actors are the same.

A test should check several things. ApplyCell on a cell with a basic actor leaves Actors holding exactly the restored record and saves once. Nested suspensions write nothing until the outermost resume. A resume with nothing pending does not save. An unmatched resume is harmless. BuildRegion followed by RemoveItemsIn and ApplyRegion on the same rectangle restores every layer 1 to 14 and every actor record. Rectangles that overhang the level edge, or that have zero width, neither throw nor change anything outside the level.

@@ -3,9 +3,11 @@
  * editing methods place, change, score and remove tiles one cell at a time. Terrain lives in
  * numbered attribute layers read with GetTile and written with SetTile, while basic tiles such as
  * Bungler are Cell records in the Actors list, which UpdateItem and RemoveItemAt write back
- * through SaveTiles after changing it. BuildCell captures a cell's layers 1 to 14 and its actor
- * record as an ActorState, and ApplyCell restores one by clearing the cell first. Tile enumeration
- * is lazy, through iterator objects created per call.
+ * through SaveTiles after changing it, unless saving is suspended, in which case the list is
+ * written once when the outermost suspension ends. BuildCell captures a cell's layers 1 to 14
+ * and its actor record as an ActorState, and ApplyCell restores one by clearing the cell first.
+ * Rectangular regions can be filled, cleared, captured and restored with a single save of the
+ * actor list. Tile enumeration is lazy, through iterator objects created per call.
  */
 using LodeRunner.Tiles;
 using Microsoft.Xna.Framework;
@@ -98,6 +100,34 @@
         }
     }
 
+    // Depth of nested SuspendActorSaves calls; while above zero, actor list saves are deferred.
+    private int actorSaveSuspendCount;
+
+    // Set when a save was requested during a suspension and still has to be written.
+    private bool actorSavePending;
+
+    /// <summary>
+    /// Defers SaveTiles for actor changes until the matching ResumeActorSaves. Calls nest; only
+    /// the outermost resume writes the list, and only if something changed in between.
+    /// </summary>
+    public void SuspendActorSaves() {
+        actorSaveSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. A resume without a matching suspend does nothing.
+    /// </summary>
+    public void ResumeActorSaves() {
+        if (actorSaveSuspendCount == 0) {
+            return;
+        }
+        actorSaveSuspendCount--;
+        if (actorSaveSuspendCount == 0 && actorSavePending) {
+            actorSavePending = false;
+            SaveTiles(Actors);
+        }
+    }
+
     /// <summary>
     /// Random is seeded with Revision, so the same revision yields the same sequence.
     /// </summary>
@@ -147,6 +177,24 @@
             ClearCell(TileFlag.DontDraw, x, y);
         }
         ClearTile(type, x, y);
+    }
+
+    /// <summary>
+    /// Places the type on every cell of the area, from Top to Bottom - 1 and Left to Right - 1,
+    /// through PlaceTile, so out-of-bounds cells and type 0 are skipped the same way. The actor
+    /// list is saved once at the end instead of once per basic tile.
+    /// </summary>
+    public void PlaceTiles(TileTypes type, Rectangle area) {
+        SuspendActorSaves();
+        try {
+            for (int y = area.Top; y < area.Bottom; y++) {
+                for (int x = area.Left; x < area.Right; x++) {
+                    PlaceTile(type, x, y);
+                }
+            }
+        } finally {
+            ResumeActorSaves();
+        }
     }
 
     public void ApplyTileChange(TileTypes type, int x, int y, int value) {
@@ -221,9 +269,28 @@
         if ((int)type > 0) {
             ForEachNeighbor(context.TargetX, context.TargetY, null);
         }
-        // The actor list is saved only when at least one record at this position was removed.
+        // The actor list is saved, or its save deferred while saving is suspended, only when at
+        // least one record at this position was removed.
         if (Actors.RemoveAll(new Predicate<Cell>(context.Matches)) > 0) {
-            SaveTiles(Actors);
+            CommitActors();
+        }
+    }
+
+    /// <summary>
+    /// Runs RemoveItemAt on every in-bounds cell of the area, saving the actor list at most once.
+    /// </summary>
+    public void RemoveItemsIn(Rectangle area) {
+        SuspendActorSaves();
+        try {
+            for (int y = area.Top; y < area.Bottom; y++) {
+                for (int x = area.Left; x < area.Right; x++) {
+                    if (!IsOutOfBounds2(x, y)) {
+                        RemoveItemAt(x, y);
+                    }
+                }
+            }
+        } finally {
+            ResumeActorSaves();
         }
     }
 
@@ -278,14 +345,20 @@
         int x = state.Position.X;
         int y = state.Position.Y;
         // The cell is cleared first, so attributes 1 to 14 and the saved actor land on an empty
-        // cell; finally each tile present is redrawn.
-        this.RemoveItemAt(x, y);
-        // Index 0 of Values is unused, so indices match layer numbers.
-        for (int i = 1; i <= 14; i++) {
-            this.SetTile(i, x, y, state.Values[i]);
-        }
-        // The saved record is restored before the redraw loop, which enumerates the restored cell.
-        this.UpdateItem(state.Packed);
+        // cell; finally each tile present is redrawn. Removing and restoring the actor share one
+        // save of the actor list.
+        this.SuspendActorSaves();
+        try {
+            this.RemoveItemAt(x, y);
+            // Index 0 of Values is unused, so indices match layer numbers.
+            for (int i = 1; i <= 14; i++) {
+                this.SetTile(i, x, y, state.Values[i]);
+            }
+            // The saved record is restored before the redraw loop, which enumerates the restored cell.
+            this.UpdateItem(state.Packed);
+        } finally {
+            this.ResumeActorSaves();
+        }
         using (IEnumerator<TileTypes> enumerator = this.EnumerateTiles(x, y).GetEnumerator()) {
             while (enumerator.MoveNext()) {
                 TileTypes current = enumerator.Current;
@@ -312,6 +385,37 @@
         };
     }
 
+    /// <summary>
+    /// Captures every in-bounds cell of the area with BuildCell, row by row from Top, each row
+    /// from Left.
+    /// </summary>
+    public List<ActorState> BuildRegion(Rectangle area) {
+        List<ActorState> states = new List<ActorState>();
+        for (int y = area.Top; y < area.Bottom; y++) {
+            for (int x = area.Left; x < area.Right; x++) {
+                if (!this.IsOutOfBounds2(x, y)) {
+                    states.Add(this.BuildCell(x, y));
+                }
+            }
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Restores each state with ApplyCell in the given order, writing the actor list once at the
+    /// end rather than once or twice per cell.
+    /// </summary>
+    public void ApplyRegion(IEnumerable<ActorState> states) {
+        this.SuspendActorSaves();
+        try {
+            foreach (ActorState state in states) {
+                this.ApplyCell(state);
+            }
+        } finally {
+            this.ResumeActorSaves();
+        }
+    }
+
     public IEnumerable<TileTypes> this[int x, int y] {
         get {
             return this.EnumerateTiles(x, y);
@@ -377,7 +481,8 @@
 
     /// <summary>
     /// Non-basic types are ignored. Other types first lose any record with the same key, keeping
-    /// one record per key; then the new record is appended and the whole list is saved.
+    /// one record per key; then the new record is appended and the whole list is saved, or the
+    /// save is deferred while saving is suspended.
     /// </summary>
     private void UpdateItem(Cell cell) {
         Level.KeyMatchHelper helper = new Level.KeyMatchHelper();
@@ -398,6 +503,18 @@
             this.Actors.RemoveAll(new Predicate<Cell>(helper.MatchesKey));
         }
         this.Actors.Add(helper.Target);
+        this.CommitActors();
+    }
+
+    /// <summary>
+    /// Saves the actor list now, or marks it for the outermost ResumeActorSaves while saving is
+    /// suspended.
+    /// </summary>
+    private void CommitActors() {
+        if (this.actorSaveSuspendCount > 0) {
+            this.actorSavePending = true;
+            return;
+        }
         this.SaveTiles(this.Actors);
     }
 
